The wind strength range is fixed: every change of wind draws a force between -700 and 700, and there is no way to tune it per scene. Designers want to set the maximum wind strength from the Inspector, for example for gentler levels or a calm practice mode. The default must keep today's behaviour so existing scenes and callers are unaffected.

Today cambiodireccion calls Random.Range(-700f, 700f), stores the result as the x of VectorViento and passes it on to the marker and the flags. The 700 is a literal inside the method, so the only way to get a softer or stronger wind is to change the script itself, and that affects every scene that uses the component. Everything downstream already works from the drawn value. ActualizarMarcadorViento divides its absolute value by 4, and actualizarbanderas sorts it into bands by absolute size. So the limit is the only hard-coded piece that stops the range from being configurable.

I want a public float on the component, initialised to 700, that cambiodireccion uses as the symmetric bound. A public field fits how this class already exposes its state: randomNum, VectorViento and the flag GameObjects are all plain public fields. Components added at runtime, like the ball that gets AddComponent<Viento>(), pick up the initialiser, so they keep the present range. I am not scaling the flag bands with the limit. The 50, 300 and 600 thresholds describe how strong the wind actually is, not a share of the range. A scene capped at 400 should simply never show the high flag, and a scene with a larger limit shows high more often. Turno reads the returned vector and the scene tests take its x and absolute value, so the return value keeps its meaning.

Edge cases: a negative value typed into the Inspector would give Random.Range a lower bound above the upper one. I take Mathf.Abs of the field before drawing, so -300 behaves like 300. A limit of 0 makes Random.Range(0, 0) return 0, which gives a calm round for free. The marker then reads 0 km/h, the "None" flags show, the volume is 0, and the flags take the else rotation because 0 is not greater than 0. The float Random.Range includes both ends, so the limit itself can be drawn.

Two comments become inaccurate. The file header states the draw is between -700 and 700, and the marker comment says the largest possible reading is 175. Both need to mention the configurable limit, with 700 and 175 kept as the defaults. A test should pin down three things: with the default, every x stays within ±700 and the speed within 175; with the limit set to 200, |x| never exceeds 200; and with 0, x is exactly 0.

For example, with the default 700, a draw of -450 still gives x = -450, a reading of 112 km/h and the mid flags, just as now. With the limit set to 200, the largest possible draw is 200, so the reading is at most 50 km/h. Only the none or low flags can appear, and the sound volume is at most 0.33.

@@ -1,6 +1,7 @@
 /*
  * Picks a random horizontal wind force and shows it in the scene. The public cambiodireccion draws
- * an x value between -700 and 700, writes a km/h reading to two text meshes, then chooses which
+ * an x value between -vientoMaximo and vientoMaximo (-700 and 700 by default), writes a km/h
+ * reading to two text meshes, then chooses which
  * flag sprites are visible, how loud the flag sound is, and which way both flags face. Each step
  * looks up its scene objects by name on every call, so those objects must exist and be active
  * whenever the wind changes.
@@ -13,6 +14,11 @@
     public Vector3 VectorViento;
     public GameObject RFlagHigh, RFlagMid, RFlagLow, RFlagNone, RedFlag,
      GFlagHigh, GFlagMid, GFlagLow, GFlagNone, GreenFlag, marcadorviento;
+
+    // Largest wind force cambiodireccion may draw in either direction. The default of 700 keeps
+    // the original range; a negative value is treated as its absolute value and 0 means no wind.
+    // The flag bands do not scale with it, so a limit of 600 or less never shows the high flags.
+    public float vientoMaximo = 700f;
     
     void Start()
     {
@@ -30,7 +36,8 @@
     /// </summary>
     public Vector3 cambiodireccion()
     {
-        float r = Random.Range(-700f, 700f);
+        float maximo = Mathf.Abs(vientoMaximo);
+        float r = Random.Range(-maximo, maximo);
         VectorViento = new Vector3(r, 0, 0);  
         ActualizarMarcadorViento(r);
         actualizarbanderas(VectorViento);
@@ -40,7 +47,8 @@
     void ActualizarMarcadorViento(float randomNum){ //Actualiza el marcador de viento con la velocidad
 
         // The reading is the absolute value divided by 4 and truncated; for example, -350 gives
-        // 87.5, shown as 87, and the largest possible reading is 175.
+        // 87.5, shown as 87, and the largest possible reading is vientoMaximo / 4, which is 175
+        // with the default limit of 700.
         int r = (int)Mathf.Abs(randomNum/4); //Convertir OutPut de Random a KM/H 300/4 = 75km/h;
 
         // The same field is reused for the shadow text, so after this method it refers to the
